The summary email of a purge job tells its readers too little. It gives Success or Failure and one comment. It does not say how far back the purge reaches, which lists a site-level run leaves to their own jobs, or when the job runs next. On a failure it does not say whether data is already purged, though a bad schedule can fail a run after the purge is done.

Extend the email with these facts, including the failed step and its error message. Keep its first two lines, the recorded job history and the purge itself as they are.

The email body today is one expression: the word Failure or Success, chosen by comparing retVal.Type with ServiceExecutorReturnResult.Error, then a new line and "Comments: " with sDescription. Whatever else Execute learns during a run never reaches the people on the notify list. For a job that deletes process data, that is thin: the reader cannot tell what was in reach of the purge.

The facts are all there at some point. The cutoff is held in dtPriorTo, the lists left out come back from GetIgnoreCandidates, and the next run comes back from GetScheduleTime. The first two are passed straight into SVUtility.PurgeProcesses, and the list of ignored lists does not even get a variable of its own. By the time the email is composed they are out of scope.

The worst case is a failure. GetScheduleTime runs after the purge, and the comment above it already admits that schedule XML which fails to parse reports an Error even though PurgeProcesses has run. The email then says Failure, exactly as it would if nothing had been touched. Someone reading it may well start the job again or go looking for data that is already gone.

I want one object that follows the run and is told about each step, so that whatever happens the finally block can still write up what is known. I call it PurgeRunReport, a private nested class, created right after jobStartTime and before the try block, so it exists on every path. It holds the scope, the purge age as given, the cutoff, the ignored lists, the next run, the exception and the stage reached.

The obvious alternative is to lengthen sDescription itself. I decide against it because the header comment says the value that is emailed is also recorded through InsertSchedulerJobSummary. That history probably sits in a database column with a length limit, and other pages probably display it. Growing the description would change stored data for a need that only the email has. So sDescription is still set as before, and the extra lines are added only when the body is built.

Another option is a handful of extra locals in Execute, with the text put together in the finally block. That would work, but the method is already long, and the rules about which line applies when would end up mixed with context handling. A small class keeps those rules in one place and leaves a single call at each step.

The stage is an enum in the order in which Execute reaches it: settings, cutoff, ignored lists, purge, summary, schedule. The order carries meaning, because a stage before Purge means the purge has not started, Purge itself means it began and did not return, and anything later means it completed. I mark completion immediately after PurgeProcesses returns, before the success text is formatted, so a fault in that formatting cannot make a finished purge look unfinished. The disabled feature needs its own flag, since that path goes straight to the schedule without purging, and comparing stages alone would call it completed.

Take a site-level job with criteria "6" on a server running in UTC, started at 12:00 on 15 July 2009, while the lists Contracts and Invoices have purge jobs of their own. Today the reader gets "Result: Success" and the comment. With the report, the same two lines come first, followed by a purge age of 6, a cutoff of 2009-01-15 12:00:00, the line "Lists left to their own purge jobs: Contracts, Invoices", a purge marked completed, and the next run.

Now take criteria "six". Convert.ToInt32 throws a FormatException, and today the email shows Failure with the error comment only. Under the new lines the stage is still Cutoff when the catch block hands over the exception, so the email says the purge is not started, that the run failed while working out the cutoff date from the purge age, and what the exception's message is. If the schedule XML is broken instead, the purge line says completed and the failed step is working out the next run. Those two failures look alike today and call for opposite reactions.

Some lines only make sense in some runs. The cutoff line appears once a cutoff exists, so a disabled or early-failed run does not print a date that was never used. With empty criteria the cutoff stays at DateTime.MinValue converted to UTC, which would print as a puzzling date in year 1, so I say in words that it is the earliest possible date because no purge age is given. The line about ignored lists is for site-level runs only, and says "none" when the lookup finds nothing.

A list with two waiting jobs can probably turn up twice in the ArrayList. I remove repeats and sort the names in a copy for the text alone, while PurgeProcesses still receives the very list that GetIgnoreCandidates returns. Calling GetIgnoreCandidates into a local before the purge changes nothing in the order of work, because arguments are evaluated before the call anyway.

The next run has four readings. A failed run says it is not set because of the failure; a null time says none is scheduled; DateTime.MinValue, which marks an incomplete schedule, gives the existing Service.ScheduleJobReschedulingError text; and any other value is printed. Dates use a fixed pattern with the invariant culture, so the service account's regional settings cannot change the calendar or separators, and that calls for System.Globalization. Only the cutoff is labelled UTC, because only it is converted here.

The admin web project writes an element named PurgeProcessDataExecutor, so jobs are stored as XML under this class's name. Nothing public is added to the class, and both new types are private, so the stored shape stays the same. It still has to be checked whether SVUtility.SendEmail sends plain text or HTML; the present body already separates its lines with Environment.NewLine, and I follow that.

A test should pin the first two lines of the body to what they are now, then check the purge line for each outcome: disabled, failed on the criteria, failed inside PurgeProcesses, failed on the schedule, and successful. It should also check that a list-level run prints no line about ignored lists, that repeated names appear once, and that the description handed to the return value is the same text as before.

@@ -6,11 +6,15 @@
  * to SVUtility.PurgeProcesses. It then maps the inherited GetScheduleTime result to a return
  * value, emails the summary in the finally block, and records the same value through
  * InsertSchedulerJobSummary.
+ * The email also carries the details a PurgeRunReport collects during the run: scope, purge age,
+ * cutoff, lists left out, how far the purge got, the next run and any failure. These details go
+ * into the email only, not into the recorded summary.
  */
 #region " Using Directives "
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Diagnostics;
@@ -124,6 +128,9 @@
 
             DateTime jobStartTime = DateTime.Now;
 
+            // Created before the try block so that the email can describe the run on every path.
+            PurgeRunReport objReport = new PurgeRunReport(this.site, this.list, this.purgeProcessCriteria, jobStartTime);
+
             try
             {
                 IGlobalConfiguration configuration = GlobalConfigurationFactory.GetInstance().GetGlobalConfiguration(theConfig.ConfigurationContext);
@@ -133,6 +140,8 @@
                 string strIsAutomaticCopyEnabled = configuration.GetValue("WorkflowProcessAutoCopyEnable", "false");
                 if (SVUtility.IsAffirmative(strIsAutomaticCopyEnabled))
                 {
+                objReport.CutoffStarted();
+
                 // With empty criteria, the cutoff stays at DateTime.MinValue, the earliest
                 // possible date.
                 DateTime dtPriorTo = DateTime.MinValue.ToUniversalTime();
@@ -150,13 +159,22 @@
                     dtPriorTo = dtPriorTo.ToUniversalTime();
                 }
 
+                objReport.CutoffWorkedOut(dtPriorTo);
+
+                ArrayList arlIgnoreCandidates = GetIgnoreCandidates(theConfig);
+                objReport.IgnoredListsFound(arlIgnoreCandidates);
+
                 // The returned string is placed in the success summary right after the site URL.
                 string strProcessIdsJSON = SVUtility.PurgeProcesses(
                     theConfig.ConfigurationContext, 
                     this.site, 
                     this.list, 
                     dtPriorTo,
-                    GetIgnoreCandidates(theConfig));
+                    arlIgnoreCandidates);
+
+                // Noted before the summary is formatted, so that a later failure cannot make a
+                // finished purge look unfinished.
+                objReport.PurgeCompleted();
 
                 sDescription = String.Format(objResourceManager.GetString("PurgeProcessDataExecutor.JobSuccess"), new object[] { this.site, strProcessIdsJSON });
 
@@ -164,11 +182,14 @@
             else
             {
                 sDescription = "No action taken because the Auto Process Copy feature is disabled.";
+                objReport.FeatureDisabled();
             }
 
                 // Read after the purge, so schedule XML that fails to parse reports an Error even
-                // though PurgeProcesses has already run.
+                // though PurgeProcesses has already run. The report tells the two apart.
+                objReport.ScheduleStarted();
                 DateTime? reschedTime = GetScheduleTime();
+                objReport.ScheduleWorkedOut(reschedTime);
 
                 if (reschedTime == null)
                 {
@@ -221,6 +242,8 @@
             {
                 logger.Error(ex.ToString());
 
+                objReport.Failed(ex);
+
                 // The error summary is formatted with the site alone for a site-level job, and
                 // with both site and list otherwise.
                 if (String.IsNullOrEmpty(list))
@@ -263,7 +286,7 @@
                         String strSubject = "Purge Process Data job summary";
                         // The result reads Failure only for an Error return; OK and Reschedule
                         // read Success.
-                        String strBody = "Result: " + (((retVal.Type == ServiceExecutorReturnResult.Error) ? "Failure" : "Success") + Environment.NewLine + "Comments: " + sDescription);
+                        String strBody = objReport.BuildBody(retVal.Type == ServiceExecutorReturnResult.Error, sDescription);
 
                         SVUtility.SendEmail(context, usersList, strSubject, strBody);
                     }
@@ -337,6 +360,251 @@
             return arlIgnoreCandidates;
         }
 
+        /// <summary>
+        /// The stages of a run, in the order Execute reaches them. PurgeRunReport compares them,
+        /// so the order matters.
+        /// </summary>
+        private enum PurgeStage
+        {
+            Settings,
+            Cutoff,
+            IgnoredLists,
+            Purge,
+            Summary,
+            Schedule
+        }
+
+        /// <summary>
+        /// Collects what a run does and writes it up for the summary email. Execute tells it about
+        /// each step; it takes no decisions for the job.
+        /// </summary>
+        private class PurgeRunReport
+        {
+            private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+            private string site;
+            private string list;
+            private string criteria;
+            private DateTime startTime;
+
+            private PurgeStage stage = PurgeStage.Settings;
+            private bool featureDisabled = false;
+            private DateTime? cutoff = null;
+            private ArrayList ignoredLists = null;
+            private DateTime? nextRun = null;
+            private Exception failure = null;
+
+            public PurgeRunReport(string site, string list, string criteria, DateTime startTime)
+            {
+                this.site = site;
+                this.list = list;
+                this.criteria = criteria;
+                this.startTime = startTime;
+            }
+
+            public void CutoffStarted()
+            {
+                stage = PurgeStage.Cutoff;
+            }
+
+            public void CutoffWorkedOut(DateTime priorToUtc)
+            {
+                cutoff = priorToUtc;
+                stage = PurgeStage.IgnoredLists;
+            }
+
+            public void IgnoredListsFound(ArrayList lists)
+            {
+                ignoredLists = lists;
+                stage = PurgeStage.Purge;
+            }
+
+            public void PurgeCompleted()
+            {
+                stage = PurgeStage.Summary;
+            }
+
+            public void FeatureDisabled()
+            {
+                featureDisabled = true;
+            }
+
+            public void ScheduleStarted()
+            {
+                stage = PurgeStage.Schedule;
+            }
+
+            public void ScheduleWorkedOut(DateTime? scheduleTime)
+            {
+                nextRun = scheduleTime;
+            }
+
+            /// <summary>
+            /// Keeps the exception. The stage stays where it is and so names the failed step.
+            /// </summary>
+            public void Failed(Exception ex)
+            {
+                failure = ex;
+            }
+
+            /// <summary>
+            /// Builds the email body: the result and the comments first, then the run details.
+            /// </summary>
+            /// <param name="failed">Whether the run ends as an Error</param>
+            /// <param name="comments">The job description that is also recorded</param>
+            /// <returns>The text of the email</returns>
+            public string BuildBody(bool failed, string comments)
+            {
+                StringBuilder sbBody = new StringBuilder();
+
+                AppendDetail(sbBody, "Result", failed ? "Failure" : "Success");
+                AppendDetail(sbBody, "Comments", comments);
+                sbBody.Append(Environment.NewLine);
+
+                AppendDetail(sbBody, "Scope", DescribeScope());
+                AppendDetail(sbBody, "Started", FormatDate(startTime));
+                AppendDetail(sbBody, "Purge age in months", String.IsNullOrEmpty(criteria) ? "none given" : criteria);
+
+                // Left out when the run never got as far as a cutoff.
+                if (cutoff != null)
+                {
+                    AppendDetail(sbBody, "Cutoff (UTC)", DescribeCutoff());
+                }
+
+                // Only a site-level job leaves lists to other jobs.
+                if (String.IsNullOrEmpty(list) && ignoredLists != null)
+                {
+                    AppendDetail(sbBody, "Lists left to their own purge jobs", DescribeIgnoredLists());
+                }
+
+                AppendDetail(sbBody, "Purge", DescribePurge());
+                AppendDetail(sbBody, "Next run", DescribeNextRun());
+
+                if (failure != null)
+                {
+                    AppendDetail(sbBody, "Failed while", DescribeStage());
+                    AppendDetail(sbBody, "Error", failure.Message);
+                }
+
+                return sbBody.ToString();
+            }
+
+            private string DescribeScope()
+            {
+                if (String.IsNullOrEmpty(list))
+                {
+                    return "whole site " + site;
+                }
+
+                return "list " + list + " on site " + site;
+            }
+
+            private string DescribeCutoff()
+            {
+                if (String.IsNullOrEmpty(criteria))
+                {
+                    return "earliest possible date, because no purge age is given";
+                }
+
+                return FormatDate(cutoff.Value);
+            }
+
+            private string DescribeIgnoredLists()
+            {
+                // Works on a copy, since the original goes to the purge as it is. A list with
+                // several waiting jobs is named once.
+                ArrayList arlNames = new ArrayList();
+
+                foreach (string strName in ignoredLists)
+                {
+                    if (arlNames.Contains(strName) == false)
+                    {
+                        arlNames.Add(strName);
+                    }
+                }
+
+                if (arlNames.Count == 0)
+                {
+                    return "none";
+                }
+
+                arlNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+                return String.Join(", ", (string[])arlNames.ToArray(typeof(string)));
+            }
+
+            private string DescribePurge()
+            {
+                // Checked first, because a disabled run reaches the schedule without purging.
+                if (featureDisabled)
+                {
+                    return "not run, the feature is disabled";
+                }
+
+                if (stage < PurgeStage.Purge)
+                {
+                    return "not started";
+                }
+
+                if (stage == PurgeStage.Purge)
+                {
+                    return "started but not completed, some process data may already be purged";
+                }
+
+                return "completed";
+            }
+
+            private string DescribeNextRun()
+            {
+                if (failure != null)
+                {
+                    return "not set, because the run failed";
+                }
+
+                if (nextRun == null)
+                {
+                    return "none scheduled";
+                }
+
+                // MinValue marks an incomplete schedule.
+                if (nextRun.Value == DateTime.MinValue)
+                {
+                    return "not set. " + objResourceManager.GetString("Service.ScheduleJobReschedulingError");
+                }
+
+                return FormatDate(nextRun.Value);
+            }
+
+            private string DescribeStage()
+            {
+                switch (stage)
+                {
+                    case PurgeStage.Settings:
+                        return "reading the global settings";
+                    case PurgeStage.Cutoff:
+                        return "working out the cutoff date from the purge age";
+                    case PurgeStage.IgnoredLists:
+                        return "finding the lists that have their own purge jobs";
+                    case PurgeStage.Purge:
+                        return "purging the process data";
+                    case PurgeStage.Summary:
+                        return "preparing the job summary";
+                    default:
+                        return "working out the next run";
+                }
+            }
+
+            private static string FormatDate(DateTime value)
+            {
+                return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            private static void AppendDetail(StringBuilder sbBody, string label, string value)
+            {
+                sbBody.Append(label + ": " + value + Environment.NewLine);
+            }
+        }
+
         private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
